Jumping feels unforgiving. If the player walks or is knocked off a platform edge and presses jump a moment later, the press spends the double jump, with its weaker height, and leaves no second jump. If the double jump is already used and the player presses jump just before touching down, the press is simply lost, so they land and stand still. Both timing windows should be forgiving. The player should keep a short grace period to make a normal jump after leaving an edge, and a press made just before landing should turn into a jump on touchdown. Designers need to tune both windows, and setting a window to zero must restore today's behaviour.

Today the ground state is decided purely per physics step. In FixedUpdate, the moment neither ground probe overlaps anything, the else branch sets `_isGrounded = false`. The comment there already notes that walking off a ledge leaves `_isJumping` false. TryJump then goes through its chain: a ground jump needs `_isGrounded && !_isJumping && _keySpaceRelease`, and otherwise an airborne player with `_hasDoubleJumpInThisJump` gets DoubleJump. So a press one physics step after the feet leave the edge is treated as a double jump. It uses `doubleJumpHeight`, plays `ps_hitFloor` instead of `ps_jump`, and clears `_hasDoubleJumpInThisJump`, so the player has nothing left for the rest of the fall.

The other half of the problem is at the end of a fall. Once the double jump is spent, TryJump has no branch left for an airborne press, so it does nothing. On-screen controls probably call TryJump once per press. A tap made a couple of frames before the landing step is therefore dropped, and the landing block in FixedUpdate has no record that a jump was wanted. The joystick path already gets a crude version of this, because FixedUpdate calls TryJump every step while `_keySpace` is held. A held button jumps on the landing step, but a tap does not.

The standard answers are a coyote window and a jump buffer, and both fit this class's own timers and flags. I add two designer fields, `coyoteTime` and `jumpBufferTime`, with tooltips and ranges in the same style as `timeRespawnGod`. I place them under their own header just before "Programer variables". That way the existing inspector grouping of the double-jump and audio fields does not move. Two protected timers sit next to `_timerDoubleJump`. I leave `_timerDoubleJump` alone even though it is only ever reset. It is not part of this task.

For the coyote window, the timer is refilled every physics step while the player stands on ground. It is then counted down by `Time.fixedDeltaTime` in the airborne branch. The refill is guarded carefully. It must require `_isGrounded`, not just a probe hit. After a walk-off DoubleJump, `_isJumping` stays false, because DoubleJump never sets it. If the player rises past a platform edge, the probes touch while `_isGrounded` is still false, because the landing block only runs with `velocity.y <= 0`. Refilling on probe contact alone would then hand out a second jump in mid-air. The refill also requires `!_isJumping`, so the first steps after a real jump, when the probes still touch, do not refill it. It also requires `contacts.Count == 0`, so a drop-through in progress does not refill it. SwipeDown also zeroes the timer whenever it actually starts ignoring a pass-through collider. Otherwise the refill from earlier in that same step would let the player jump straight back up after deliberately dropping.

TryJump and Jump then accept a ground jump when the player is grounded or the coyote timer is still positive. I put that test in one small helper, so both places agree. A coyote jump is a real ground jump. It uses `jumpHeight`, plays `ps_jump` and sets `_isJumping`, and it leaves `_hasDoubleJumpInThisJump` true. That is the point: walking off an edge and pressing jump late still leaves the double jump for later. Jump clears both grace timers, so one window can never fire twice.

For the buffer, TryJump gains a third branch. If the player is airborne, has no double jump left, and `_keySpaceRelease` is true, the press is remembered for `jumpBufferTime`. The landing block in FixedUpdate already resets the jump state, ends any push and restores dropped colliders. At its end it now consumes the buffer and calls Jump. Jump still checks `_keySpaceRelease`, so the rule that holding the key gives one jump is kept. A held press that was already spent on the double jump never buffers, because the release flag is false. The buffer counts down at the end of FixedUpdate. Because FixedUpdate returns early outside the Game state and while dead, both timers freeze during pauses and death instead of expiring.

I considered buffering presses made during a push. TryJump's outer guard says there is no jump of either kind while pushed, and the landing block ends the push before the buffer would fire. Buffering there would be easy, but it changes how knockback feels, which is a separate design decision. So I keep the guard as it is and make its comment say that such presses are not buffered.

I also thought about the joystick path. Holding the button after a fresh mid-air press keeps re-arming the buffer every step until landing. That matches what already happens today, where a held button jumps on the landing step through the regular TryJump call. So this adds nothing new for joystick players. The order in the landing step is safe. The buffered Jump fires first and clears `_keySpaceRelease`, so the later joystick TryJump in the same step does nothing.

Reset points need both timers cleared. A small helper zeroes them. ResetVariables calls it when a run starts through InitRun, and ResetLife calls it on revive, next to its existing clearing of `_timerDoubleJump` and the double-jump flag. Otherwise a buffered press from before a death could fire on the first landing after reviving.

Here is an example. The values are `coyoteTime` 0.1 and a fixed step of 0.02. The player runs off a ledge and presses jump on the second airborne step. Today that press hits the DoubleJump branch. Vertical velocity becomes `doubleJumpHeight` and `_hasDoubleJumpInThisJump` becomes false, so a second press later does nothing. With the new code the timer is still about 0.06 on that step. The press becomes Jump with `jumpHeight`, `_isJumping` becomes true, and a later press still gets DoubleJump. If the press comes on roughly the fifth airborne step or later, the timer has run out and the behaviour is the same as today.

A second example: with the double jump spent, the player taps jump three steps before touching down, and `jumpBufferTime` is 0.1. Today the tap does nothing, and the player lands with `_isJumping` false and stays on the ground. With the new code the tap sets the buffer to 0.1. It ticks down to about 0.04 by the landing step, and the landing block calls Jump, so the player leaves the ground on that same step.

Setting both fields to 0 must reproduce the current behaviour exactly. The refill writes 0, so the ground-jump helper reduces to `_isGrounded`. The buffer branch writes 0, so the landing check never fires. I note this in the tooltips' intent and rely on it for scenes that want the old feel. Existing scenes and prefabs probably get the field initialiser values when they are loaded, so they pick up the forgiving defaults. That is the wanted outcome. PlayerTestManager derives from this class and inherits the fields with no change needed.

Levitation is untouched. A coyote jump sets `_isJumping` like any ground jump, so SetLevitation treats it as a jump rather than a fall. The file header and the comments in FixedUpdate, TryJump and Jump that describe walking off a ledge as falling need updating so they stay true.

A test should pin these cases down. A press within the coyote window after walking off uses `jumpHeight` and keeps the double jump. A press after the window expires still gets DoubleJump. A press just before landing with the double jump spent jumps on the landing step, and one made longer ago than `jumpBufferTime` does not. Rising past an edge after a walk-off double jump must not allow another jump. Dropping through a pass-through wall must not open a coyote window. With both fields at 0, every one of these cases must match the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the player character: Update turns keyboard and joystick input into flags, and
  * FixedUpdate reads those flags together with the on-screen controls to run, jump, detect landing
- * with two ground probes and drop through pass-through walls. The Stats region keeps gold, life
+ * with two ground probes and drop through pass-through walls. Jumps are forgiving: a ground jump
+ * is still allowed for coyoteTime seconds after leaving an edge without jumping, and a press made
+ * up to jumpBufferTime seconds before landing fires on touchdown. The Stats region keeps gold, life
  * and mana and raises EventManager notifications when they change. A run's stats live in
  * statsTemp, which Start fills either from the saved permanent stats or from fixed tutorial
  * values. Damage flows from ReceiveDamage through SubstractLife to Die, which either revives the
@@ -42,6 +44,12 @@
     public EnumAudios jumpAudio;
     public EnumAudios groundedAudio;
 
+    [Header("Jump grace")]
+    [Tooltip("Segundos tras salir de un borde sin saltar en los que aun se permite el salto desde el suelo (0 lo desactiva)"), Range(0.0f, 0.5f)]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Segundos que se recuerda una pulsacion de salto en el aire para lanzarla al aterrizar (0 lo desactiva)"), Range(0.0f, 0.5f)]
+    public float jumpBufferTime = 0.1f;
+
     [Header("Programer variables")]
     public bool inTutorial;
     public bool inTesting;
@@ -79,6 +87,16 @@
     /// </summary>
     protected int _direction;
     protected float _timerDoubleJump;
+    /// <summary>
+    /// Seconds left in which a ground jump is still allowed after leaving the ground without
+    /// jumping. Refilled to coyoteTime while standing and counted down while airborne.
+    /// </summary>
+    protected float _coyoteTimer;
+    /// <summary>
+    /// Seconds left for a remembered airborne jump press to fire on the next landing. Set to
+    /// jumpBufferTime by TryJump and counted down at the end of every physics step.
+    /// </summary>
+    protected float _jumpBufferTimer;
     protected int _actualLife;
     protected int _actualMana;
     protected int _nGold;
@@ -168,6 +186,8 @@
         ChangeDirection(1);
         _direction = 0;
         _timerDoubleJump = 0f;
+        // A new run starts with no coyote window and no remembered jump press.
+        ClearJumpGrace();
         _isJumping = _isRunning = _dead = false;
         // Starting grounded with the double jump available lets the first jump press act as a
         // ground jump.
@@ -194,6 +214,9 @@
 
         if (_pushForce.GetIsPushed())
             _pushForce.ReachedGround();
+
+        // A press buffered before dying must not fire on the first landing after the revive.
+        ClearJumpGrace();
 
         _dead = false;
 
@@ -303,7 +326,21 @@
                         contacts.RemoveAt(i);
                     }
                 }
+
+                // A jump pressed shortly before touching down fires now instead of being lost.
+                // The push has already ended above, and Jump still requires the key to have been
+                // released since the last jump.
+                TryConsumeBufferedJump();
             }
+
+            // Standing on the ground without a jump in progress keeps the coyote window full, so
+            // it only starts counting down once the player walks or is pushed off an edge.
+            // _isGrounded is required so that rising past a platform edge in mid-air does not
+            // refill it, and a drop-through in progress (contacts not yet restored) does not
+            // either.
+            if (_isGrounded && !_isJumping && contacts.Count == 0)
+                RefreshCoyoteTime();
+
             // While grounded, a downward swipe or the S flag calls SwipeDown on every physics
             // step.
             if(TouchScreen.Instance.IsSwipingDown())
@@ -313,15 +350,19 @@
         }
         else
         {
-            // Walking off a ledge leaves _isJumping false, which TryJump and SetLevitation treat
-            // as falling.
+            // Walking off a ledge leaves _isJumping false. For coyoteTime seconds TryJump still
+            // grants a ground jump; after that, TryJump and SetLevitation treat it as falling.
             _isGrounded = false;
+            TickCoyoteTime();
         }
 
         // Only the joystick path jumps from here; other jumps come through the public TryJump.
         if (JoystickController.Connected && _keySpace)
             TryJump();
 
+        // Counted down last so a press buffered during this step survives it. Both timers are
+        // frozen by the early return while not in the Game state or dead.
+        TickJumpBuffer();
     }
 
     /// <summary>
@@ -428,16 +469,19 @@
 
     public void TryJump()
     {
-        // No jump of either kind while being pushed.
+        // No jump of either kind while being pushed, and such a press is not buffered either.
         if (!_pushForce.GetIsPushed())
         {
-            // A ground jump needs the player grounded, not already jumping, and the key released
-            // since the last jump. Otherwise an airborne player who still has the double jump gets
-            // it.
-            if (_isGrounded && !_isJumping && _keySpaceRelease)
+            // A ground jump needs the player grounded or inside the coyote window, not already
+            // jumping, and the key released since the last jump. Otherwise an airborne player who
+            // still has the double jump gets it, and one who has spent it has the press
+            // remembered for jumpBufferTime seconds so that landing can fire it.
+            if (CanGroundJump() && !_isJumping && _keySpaceRelease)
                 Jump();
             else if (!_isGrounded && _hasDoubleJumpInThisJump && _keySpaceRelease)
                 DoubleJump();
+            else if (!_isGrounded && _keySpaceRelease)
+                BufferJump();
         }
     }
 
@@ -454,6 +498,9 @@
                 // Collision is ignored for this pair only until the next landing restores it in
                 // FixedUpdate.
                 Physics2D.IgnoreCollision(c[i], _collider, true);
+                // Dropping through on purpose is not walking off an edge, so it opens no coyote
+                // window that would let the player jump straight back up.
+                _coyoteTimer = 0f;
             }
         }
 
@@ -466,12 +513,16 @@
     /// </summary>
     void Jump()
     {
-        if (_isGrounded && _keySpaceRelease)
+        // A coyote jump, made just after leaving an edge, counts as a ground jump, so the double
+        // jump is still available afterwards.
+        if (CanGroundJump() && _keySpaceRelease)
         {
             _audioPool.PlayAudio(jumpAudio);
             ps_jump.Play();
             _isJumping = true;
             _keySpaceRelease = false;
+            // The jump spends both grace windows so neither can fire a second one.
+            ClearJumpGrace();
             // jumpHeight is assigned directly as upward velocity, replacing the body's current
             // vertical speed.
             _rb.velocity = new Vector2(_rb.velocity.x, jumpHeight);
@@ -490,6 +541,67 @@
             // the fall completely.
             _rb.velocity = new Vector2(_rb.velocity.x, doubleJumpHeight);
         }
+    }
+
+    /// <summary>
+    /// True while a ground jump is allowed: standing on the ground, or within coyoteTime seconds
+    /// of leaving it without jumping.
+    /// </summary>
+    bool CanGroundJump()
+    {
+        return _isGrounded || _coyoteTimer > 0f;
+    }
+
+    void RefreshCoyoteTime()
+    {
+        // With coyoteTime 0 this keeps the timer at 0, so only real ground contact allows a
+        // ground jump.
+        _coyoteTimer = coyoteTime;
+    }
+
+    void TickCoyoteTime()
+    {
+        if (_coyoteTimer > 0f)
+        {
+            _coyoteTimer -= Time.fixedDeltaTime;
+            if (_coyoteTimer < 0f)
+                _coyoteTimer = 0f;
+        }
+    }
+
+    void BufferJump()
+    {
+        // With jumpBufferTime 0 nothing is remembered and the press is dropped as before.
+        _jumpBufferTimer = jumpBufferTime;
+    }
+
+    void TickJumpBuffer()
+    {
+        if (_jumpBufferTimer > 0f)
+        {
+            _jumpBufferTimer -= Time.fixedDeltaTime;
+            if (_jumpBufferTimer < 0f)
+                _jumpBufferTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Called on landing: fires a remembered press as a ground jump. The buffer is emptied either
+    /// way so it cannot fire on a later landing.
+    /// </summary>
+    void TryConsumeBufferedJump()
+    {
+        if (_jumpBufferTimer > 0f)
+        {
+            _jumpBufferTimer = 0f;
+            Jump();
+        }
+    }
+
+    void ClearJumpGrace()
+    {
+        _coyoteTimer = 0f;
+        _jumpBufferTimer = 0f;
     }
 
     /// <summary>
